Refreshing one content block of a short guides model from a database row is awkward today. The caller either takes the full row, which overwrites everything and needs all ninety columns, or lists every title, text and url column of the block by hand. We want a way to copy only chosen content blocks, numbered 1 to 4, with or without their Bak columns, leaving all other properties alone. Naming no block means all four. A wrong block number is logged and nothing is copied. Existing ReaderToModel calls must behave exactly as before.

ReaderToModel offers two ways of asking for data. A null or empty aColumns selects the full-row path, and the comment there says that path needs every one of the ninety columns in the result set. Anything else goes through a loop that looks up each listed column by name and hands the value to a switch. Nothing lies between those two.

The model also holds numbered content: names such as Title1 and Url44 in the loop's comment carry a block number and, for texts and urls, a position within the block. A caller who wants to reload just block 2 into a model that is already filled has no short way to say so. The full row replaces the identifiers and everything else as well, and stops at the first column that a narrower query leaves out. The list path gives the right result, but only if the caller spells out eighteen columns without missing one.

A forgotten entry in such a list is the real hazard. It raises no error, because the loop only knows what it is given. The model simply keeps an old text or url beside new ones. Since the names follow a regular pattern, building them belongs next to the code that consumes them rather than in each caller.

So I want a second public entry point, ReaderToModelBlocks, that takes the reader, the model, a flag for the Bak columns and the block numbers. I make it a separate name instead of another overload of ReaderToModel on purpose. Some existing callers pass a bare null as the third argument, and others pass a column array or nothing at all. An overload with a different array type or a string in that position could make the bare null ambiguous, and a new name avoids the question entirely.

The switch should stay the only place that maps a name to a setter on the selective path. Copying its cases for the blocks would create another long list to keep in step. The loop currently takes SqlColumn objects but uses nothing of them except ColumnName, so it can run over plain strings just as well. That also spares me from constructing SqlColumn instances, whose constructor I would have to check first.

The body therefore becomes a private CopyReaderRow that receives a sequence of names, with null meaning the full row. ReaderToModel keeps its signature and turns its arguments into that form: null or an empty array becomes null, and a filled array becomes the sequence of its ColumnName values. ReaderToModelBlocks passes the names that GetBlockColumnNames produces.

One detail needs care. The conversion in ReaderToModel has to stay lazy. Take a list holding Title1, then a null entry, then Url44. Under the present lines Title1 is read and set, the null entry throws inside the loop, and the exception goes to the logger as the comment on the try describes. If I turned the list into an array of names beforehand, the exception would rise in ReaderToModel itself, outside the try, and reach the caller before Title1 was even set. With a plain Select, each ColumnName is taken only when the loop arrives at it, so Title1 is still set and the failure still lands in the log.

For the block names, each block gives its title and then text and url for positions 1 to 4, and with the flag on every name is followed by its Bak partner. Asking for block 2 without Bak yields Title2, Text21, Url21, Text22, Url22, Text23, Url23, Text24 and Url24, nine lookups and nine setter calls. With Bak it is eighteen, starting Title2, Title2Bak, Text21, Text21Bak. Today the caller has to write those same names out as SqlColumn entries to get that effect.

When no block is named I use all four. That mirrors how an empty list already behaves in ReaderToModel, where giving nothing means everything, and it gives a handy way to take the content without identifiers or status values: thirty-six columns, or seventy-two with Bak. A caller that computes its block numbers should know that an empty result does not mean "copy nothing", so the parameter's documentation says so.

Block numbers outside 1 to 4 need a defined outcome. Without a check, block 5 would ask the reader for Title5, which fails with an IndexOutOfRangeException on an ordinary result set and gives a misleading message. I prefer an ArgumentOutOfRangeException that names the argument. Because GetBlockColumnNames is an iterator, it throws once the loop starts pulling names, which is inside the try, so it goes to the logger like every other failure here instead of escaping to the caller.

The check runs over all the numbers before the first name is handed out. For blocks 2 and 5, checking each one only as it came up would copy block 2 and then stop, leaving the model half refreshed. With the check first, neither block is touched. A missing column in the result set can still leave a partial copy, exactly as on the existing paths, and I do not try to change that here. A null model still returns before anything else, so in that case even a wrong number passes without a log entry.

There is one new coupling. A name that matches no case is still read from the reader and then ignored, so a typing slip in the name pattern would go unnoticed whenever such a column happens to exist. The comment at the head of the switch already warns about keeping the full list and the cases in step, and I extend it to mention the generated block names. The comment on the full-row choice and the header text also need to match the new shape.

Tests should use a reader with distinct values per column. Block 2 without Bak should fill its nine properties and leave the identifiers, the other blocks and every Bak property at values set beforehand. The same call with Bak should add the nine partners. Running all four blocks with Bak and comparing against a full-row copy would show that every generated name reaches a setter.

For the existing method I would pin down that null, no list and an empty array all still take the full row, and that a list of Title1 and Url44 changes only those two. The list with a null entry in the middle deserves its own case, since it guards the lazy conversion. Finally, blocks 2 and 5 together should leave the model untouched and let no exception out.

@@ -2,12 +2,16 @@
  * Copies one row of a database reader into an MShortGuides model by passing each column's raw
  * value to the model's matching SqlSet method. The static ReaderToModel works in two modes. With
  * no column list it reads a fixed set of ninety named columns in one pass. With a list it reads
- * only the listed columns, in the given order, and routes each one through a name switch. The
- * caller owns the reader and must have it positioned on a row before calling; this method neither
+ * only the listed columns, in the given order, and routes each one through a name switch.
+ * ReaderToModelBlocks uses the same switch to read only some of the four content blocks, with or
+ * without their Bak columns, and leaves every other property of the model as it was. The
+ * caller owns the reader and must have it positioned on a row before calling; neither method
  * advances nor closes it, and failures go to the application log rather than to the caller, which
  * can leave the model partly filled.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Editor.Domain.EditorDB;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -31,6 +35,61 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReaderToModel(DbDataReader aReader, MShortGuides aTargetModel, params SqlColumn[] aColumns)
         {
+            // A null list and an empty list both ask for the full row. Calling with no column
+            // arguments gives params an empty array, so ReaderToModel(reader, model) does too.
+            // Select is lazy, so a bad entry fails inside the try of CopyReaderRow, after the
+            // columns listed before it have been copied.
+            IEnumerable<string> names = null;
+            if (aColumns != null && aColumns.Length > 0)
+                names = aColumns.Select(t => t.ColumnName);
+            CopyReaderRow(aReader, aTargetModel, names);
+        }
+        /// <summary>
+        /// 将[数据流]中指定内容块的列转入[教参手册无学科名]对象，其余属性保持不变
+        /// </summary>
+        /// <param name="aReader">数据流</param>
+        /// <param name="aTargetModel">目标对象</param>
+        /// <param name="aIncludeBak">是否同时读取Bak列</param>
+        /// <param name="aBlocks">内容块序号(1到4)，不指定则读取全部四块</param>
+        public static void ReaderToModelBlocks(DbDataReader aReader, MShortGuides aTargetModel, bool aIncludeBak, params int[] aBlocks)
+        {
+            CopyReaderRow(aReader, aTargetModel, GetBlockColumnNames(aIncludeBak, aBlocks));
+        }
+        /// <summary>
+        /// 列出指定内容块的列名
+        /// </summary>
+        private static IEnumerable<string> GetBlockColumnNames(bool aIncludeBak, int[] aBlocks)
+        {
+            if (aBlocks == null || aBlocks.Length == 0)
+                aBlocks = new[] { 1, 2, 3, 4 };
+            // All numbers are checked before the first name is handed out, so a wrong one leaves
+            // the model untouched instead of half copied.
+            foreach (int block in aBlocks)
+            {
+                if (block < 1 || block > 4)
+                    throw new ArgumentOutOfRangeException(nameof(aBlocks), block, "Content blocks are numbered 1 to 4.");
+            }
+            foreach (int block in aBlocks)
+            {
+                var names = new List<string> { $"Title{block}" };
+                for (int k = 1; k <= 4; k++)
+                {
+                    names.Add($"Text{block}{k}");
+                    names.Add($"Url{block}{k}");
+                }
+                foreach (string name in names)
+                {
+                    yield return name;
+                    if (aIncludeBak)
+                        yield return name + "Bak";
+                }
+            }
+        }
+        /// <summary>
+        /// 将[数据流]当前行的列转入目标对象，列名为null时读取整行
+        /// </summary>
+        private static void CopyReaderRow(DbDataReader aReader, MShortGuides aTargetModel, IEnumerable<string> aColumnNames)
+        {
             // The try wraps both paths, so any exception from a reader lookup or a setter ends the
             // copy at that point and goes to the logger in the catch instead of to the caller. The
             // caller gets no return value or flag to tell a full copy from a partial one.
@@ -40,11 +99,9 @@
                 // reader goes unnoticed in this case and nothing is logged.
                 if (aTargetModel == null)
                     return;
-                // A null list and an empty list both select the full-row path. Calling with no
-                // column arguments gives params an empty array, so ReaderToModel(reader, model)
-                // takes this branch and needs every one of the ninety columns below to be present
-                // in the result set.
-                if (aColumns == null || aColumns.Length == 0)
+                // A null sequence of names selects the full-row path, which needs every one of
+                // the ninety columns below to be present in the result set.
+                if (aColumnNames == null)
                 {
                     // Each lookup uses the DbDataReader string indexer, which throws
                     // IndexOutOfRangeException when the result set has no column of that name.
@@ -164,23 +221,18 @@
                 }
                 else
                 {
-                    // Columns are handled in the order the caller lists them, which is also the
+                    // Columns are handled in the order the names arrive, which is also the
                     // order of reader lookups and setter calls. For example, passing columns for
                     // Title1 and Url44 reads those two values and calls SqlSetTitle1 then
                     // SqlSetUrl44, leaving all other model properties as they were. A name listed
-                    // twice is read and set twice.
-                    foreach(var t in aColumns)
+                    // twice is read and set twice. A null entry in a caller's column list throws
+                    // when the loop reaches it and, like a missing column, ends the loop through
+                    // the catch.
+                    foreach (string columnName in aColumnNames)
                     {
-                        object v = null;
                         // The value is fetched before the name is matched, so each listed column
-                        // must exist in the reader even if no case below handles it. A null entry
-                        // in aColumns throws here and, like a missing column, ends the loop
-                        // through the catch.
-                        v = aReader[t.ColumnName];
-                        // The name used for matching comes from the same ColumnName used for the
-                        // lookup, so the value read above is the one routed to the matching
-                        // setter.
-                        string columnName = t.ColumnName;
+                        // must exist in the reader even if no case below handles it.
+                        object v = aReader[columnName];
                         // The switch compares names with exact, case-sensitive string equality. A
                         // name that matches no case gets no setter call, so that column is read
                         // but ignored. Each case passes v to the same setter the full-row path
@@ -191,7 +243,8 @@
                             // The cases follow the same order as the full-row path and cover the
                             // same ninety names. A new model column needs both a line in that list
                             // and a case here, or one of the two paths will skip it without
-                            // notice.
+                            // notice. The names built by GetBlockColumnNames must match cases here
+                            // too, because a name without a case is read and then ignored.
                             case "UUID":
                                 aTargetModel.SqlSetUUID(v);
                                 break;
